When the troop panel of a round is folded or opened, the line, action panel and fold button slide smoothly, but the arrow on the button stays still and then flips. The arrow should turn gradually with the slide, ending at the same angles as today.

The arrow angle is written only in init_ui: 90 degrees when context.folded is set, -90 otherwise. onfolding receives the tweened height h but only moves other elements, so the arrow keeps its old angle while the panel is moving. It jumps half a turn when init_ui next runs, which is probably right after the tween completes.

onfolding already gets the one value that says how far the panel is open, so I derive the angle from h. A second tween on fold_img would need its own duration and could drift from the slide. Mathf.InverseLerp between margin_of_settleup and margin_of_settleup + expand_size_of_troop_detail gives an open ratio from 0 to 1, and Mathf.Lerp maps that to 90 through -90. Both init_ui and onfolding go through one small helper, so the resting angles and the animated ones cannot diverge. init_ui passes exactly 0f or 1f, which yields the same 90 and -90 it writes now, and the open branch still adds the panel height to vstack.

Take expand_size_of_troop_detail as 130 and a panel being opened. When h is margin_of_settleup + 65, the arrow still has z = 90 today; with the new code the ratio is 0.5 and z is 0. At h = margin_of_settleup + 130 the ratio is 1 and z is -90, the angle init_ui uses for the open state. Closing runs through the same values in reverse, because the angle depends on h alone and not on the folded flag or the direction.

InverseLerp clamps, so a height slightly outside the range cannot turn the arrow too far. It also returns 0 when both bounds are equal, which avoids the division by zero that a handwritten ratio would have if the panel height were 0. A test should pin down the angle at both ends and at the midpoint, and check that init_ui leaves 90 when folded and -90 when open. Whether Fold tweens over exactly this range still has to be checked; I expect it does, since these are the folded and open stack heights.

@@ -599,16 +599,12 @@
 		// The arrow is turned 90 degrees when folded and -90 when open; only the open state adds
 		// the panel height to the stack.
 		if(context.folded) {
-			scale = fold_img.transform.localEulerAngles;
-			scale.z = 90f;
-			fold_img.transform.localEulerAngles = scale;
+			_turn_fold_img(0f);
 			}
 		else {
 			vstack += expand_size_of_troop_detail;
 			
-			scale = fold_img.transform.localEulerAngles;
-			scale.z = -90f;
-			fold_img.transform.localEulerAngles = scale;
+			_turn_fold_img(1f);
 			}
 		//endif
 		}
@@ -681,10 +677,21 @@
 	}
 	
 /// <summary>
+/// Turns the fold arrow by how far the troop panel is open: 0 gives 90 degrees, 1 gives -90.
+/// </summary>
+private void _turn_fold_img(float open_ratio) {
+	var angles = fold_img.transform.localEulerAngles;
+	angles.z = Mathf.Lerp(90f, -90f, open_ratio);
+	fold_img.transform.localEulerAngles = angles;
+	}
+
+/// <summary>
 /// Moves the line, action panel and fold button to follow the tweened height h during the
-/// animation.
+/// animation, and turns the fold arrow in step with it.
 /// </summary>
 void onfolding(float h) {
+	_turn_fold_img(Mathf.InverseLerp(margin_of_settleup, margin_of_settleup + expand_size_of_troop_detail, h));
+	
 	Vector3 pos;
 
 	pos = line.transform.localPosition;
